On the perk selection frame, a single confirmation press ends selection with whichever perk is highlighted, so one slip commits the player to the wrong perk. A frame should be able to ask first. When it has a prompt object assigned, the first press shows that prompt and only a separate second press accepts the perk. Cancel, or moving to another perk, should dismiss the prompt and return to choosing, without closing the frame. A single long press must not count as both. Frames without a prompt, or with no perk highlighted, must confirm as they do today.

While a slot is free, the machine sits in AvailablePerkSlots, and AvailablePerkSlots_Update calls ConfirmSelection on the first frame where InputController.GetConfirmationInput() returns true. The header comment states the result: confirmation input ends selection with the highlighted perk. Nothing stands between the press and that outcome, and the highlight is simply whatever OnPerkSelected stored last. A player who presses one item too early therefore gets the wrong perk, and probably cannot give it back.

The frame already models its modes as states, so the question belongs in a state of its own, ConfirmingPerk, reached only from AvailablePerkSlots. The alternative is a flag tested inside AvailablePerkSlots_Update, but then one update method would carry two meanings for the same press. I do keep a small boolean, _ConfirmationPending, for the two public callbacks that arrive outside the update methods. OnPerkSelected works today without touching _StateCtrl, which has no initial value at its declaration, so reading the state machine there could fail if an item reports early. A boolean that starts false avoids that.

The step has to be visible, otherwise the first press looks as if it was ignored. I therefore tie the behaviour to a public GameObject field, ConfirmationPrompt, which the module shows and hides. If the field is empty, RequestConfirmation goes straight to ConfirmSelection. The program builds this module through a generic Frame call that names only the types, so code of that kind keeps compiling, and it keeps single-press confirmation unless something assigns a prompt. A separate on/off setting would allow a frame to ask an invisible question, so I do not want one.

ConfirmSelection and CancelSelection are public, and buttons may well be wired to them, which I would have to check in the scenes. I leave both with their present meaning, which is to end selection. Only the polled input goes through the new request step, and only the Cancel key handler chooses between dismissing the prompt and cancelling. A button bound directly to ConfirmSelection thus still accepts at once, even when a prompt is assigned.

The delicate part is the press itself. I do not know from these lines whether GetConfirmationInput is true for a single frame or for as long as the key is down. If it reports a held key, a naive second state would accept the perk one frame after the prompt appears. ConfirmingPerk_Update therefore waits until it has seen the input false once, recorded in _ConfirmationReleased, and only then accepts a true value. This works for either kind of input, and it asks for the input once per frame.

Take a prompt that is assigned, perk A highlighted, and input values of true, true, false, true over four frames. Under the present lines, the first true already calls ConfirmSelection with A. Under the new lines, the first true raises the prompt, the second is ignored because _ConfirmationReleased is still false, the false sets it to true, and the last true calls ConfirmSelection with A. With ConfirmationPrompt left empty, the first true calls ConfirmSelection exactly as now.

The prompt must always refer to the perk that would be accepted. One way is to set Navigation.SelectionEnabled to false while it is up, but I cannot be sure that switching this off leaves the highlight alone, and a null report at that moment would spoil the question. Leaving navigation enabled is simpler, and it gives a natural way out: if OnPerkSelected receives a different perk while the prompt is pending, it stores that perk and returns to AvailablePerkSlots. With A pending and B reported, SelectedPerk becomes B and the prompt disappears, whereas a repeated report of A leaves the prompt in place. If the confirmation key is still held during such a move, the prompt may come straight back for B, but B is not accepted, because the release requirement starts again.

A null SelectedPerk needs a decision too. Today a confirmation press with nothing highlighted still reaches ConfirmSelection, and there is no perk to ask about. I let that case bypass the prompt, so its outcome does not change. If the highlight becomes null while the prompt is up, that counts as a different perk and dismisses it.

Hiding the prompt must not depend on which route leaves the question. Each state's Enter method therefore sets the pending value through one helper, which also resets the release flag and toggles the object if there is one. This includes a new Inactive_Enter. Since Start and deactivation both go to Inactive, a prompt saved as visible in the scene is hidden at startup, and one left open when the frame closes does not reappear later. In AvailablePerkSlots_Enter the helper runs before navigation is enabled, so any report triggered by that assignment finds nothing pending.

For sound I reuse effects: Sfx.UiOpenMenu when the prompt appears and Sfx.UiBack when Cancel dismisses it. Dismissal by moving the highlight plays nothing from this module, because navigation probably has its own sound. The header comment has to describe the second step, and the comment about polling only in one state has to include ConfirmingPerk.

A test should pin down the four-frame sequence above with a prompt, and the immediate confirmation without one. It should also check that the first Cancel hides the prompt while the frame stays open, and that a second Cancel ends selection with null. Two more cases are worth having: a report of another perk while the prompt is pending, and deactivation with the prompt open, after which the object must be inactive.

@@ -2,20 +2,31 @@
  * Perk selection frame driven by a MonsterLove state machine: Start sets it Inactive, activation
  * picks NoAvailablePerkSlots when collected perks are full or AvailablePerkSlots otherwise, and
  * deactivation returns to Inactive. Items report the highlighted perk through OnPerkSelected;
- * confirmation input ends selection with it, Cancel ends it with null.
+ * confirmation input ends selection with it, Cancel ends it with null. With a ConfirmationPrompt
+ * assigned, the first confirmation only shows the prompt (ConfirmingPerk), a second one ends
+ * selection, and Cancel or a new highlight goes back to AvailablePerkSlots.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
 
 public class PerkSelectionFrameModule : Module
 {
-    enum States { Inactive, NoAvailablePerkSlots, AvailablePerkSlots }
+    enum States { Inactive, NoAvailablePerkSlots, AvailablePerkSlots, ConfirmingPerk }
 
     public PerkSelectionNavigationModule Navigation;
     private Animator _Animator;
     private StateMachine<States> _StateCtrl;
 
     public PerkData SelectedPerk;
+
+    /// <summary>
+    /// Optional object shown while the player is asked to confirm the highlighted perk. When it is
+    /// not assigned, a single confirmation ends selection.
+    /// </summary>
+    public GameObject ConfirmationPrompt;
+
+    private bool _ConfirmationPending;
+    private bool _ConfirmationReleased;
 
     /// <summary>
     /// Animator bool set true only while no perk slot is free.
@@ -63,7 +74,12 @@
 
     public void OnPerkSelected(PerkData perk)
     {
+        bool highlightChanged = perk != SelectedPerk;
         SelectedPerk = perk;
+
+        // The prompt asks about one perk, so it goes away once another one is highlighted.
+        if (_ConfirmationPending && highlightChanged)
+            _StateCtrl.ChangeState(States.AvailablePerkSlots);
     }
 
     public void OnInputKeyInvoked(InputKeyEntryData inputKey)
@@ -73,7 +89,10 @@
         switch (invokedKey)
         {
             case InputController.InputKeyType.Cancel:
-                CancelSelection();
+                if (_ConfirmationPending)
+                    WithdrawConfirmation();
+                else
+                    CancelSelection();
                 break;
             default:
                 return; 
@@ -87,6 +106,7 @@
     private void NoAvailablePerkSlots_Enter()
     {
         _Animator.SetBool(_TooManyPerksBoolParam, true);
+        SetConfirmationPending(false);
         Navigation.SelectionEnabled = false;
     }
 
@@ -98,13 +118,64 @@
     private void AvailablePerkSlots_Enter()
     {
         _Animator.SetBool(_TooManyPerksBoolParam, false);
+        SetConfirmationPending(false);
         Navigation.SelectionEnabled = true;
     }
 
     private void AvailablePerkSlots_Update()
     {
-        // Polled only in this state, so confirming needs a free slot.
+        // Polled only here and in ConfirmingPerk, so confirming needs a free slot.
         if (InputController.GetConfirmationInput())
+            RequestConfirmation();
+    }
+
+    /// <summary>
+    /// Without a prompt object or a highlighted perk there is nothing to ask, so selection ends
+    /// at once.
+    /// </summary>
+    private void RequestConfirmation()
+    {
+        if (ConfirmationPrompt == null || SelectedPerk == null)
+        {
+            ConfirmSelection();
+            return;
+        }
+
+        AudioHelper.PlaySfx(Sfx.UiOpenMenu);
+        _StateCtrl.ChangeState(States.ConfirmingPerk);
+    }
+
+    private void WithdrawConfirmation()
+    {
+        AudioHelper.PlaySfx(Sfx.UiBack);
+        _StateCtrl.ChangeState(States.AvailablePerkSlots);
+    }
+
+    private void Inactive_Enter()
+    {
+        SetConfirmationPending(false);
+    }
+
+    private void ConfirmingPerk_Enter()
+    {
+        SetConfirmationPending(true);
+    }
+
+    private void ConfirmingPerk_Update()
+    {
+        // The press that raised the prompt has to end before another one can answer it.
+        if (!InputController.GetConfirmationInput())
+            _ConfirmationReleased = true;
+        else if (_ConfirmationReleased)
             ConfirmSelection();
     }
+
+    private void SetConfirmationPending(bool pending)
+    {
+        _ConfirmationPending = pending;
+        _ConfirmationReleased = false;
+
+        if (ConfirmationPrompt != null)
+            ConfirmationPrompt.SetActive(pending);
+    }
 }
